The JSON keys and XML element names in EventType are typed out separately in the JSON constructor, the XML constructor, ToJson and WriteXmlElementsAsync. Nothing ties the four copies together, so a slip in one of them still compiles, and a value that was written may not be found again when it is read. Please make the code that reads and the code that writes draw on one shared definition of each name, so the two sides cannot drift apart. The names themselves, the order of the output and the public surface must stay exactly as they are. The serialization attributes on the properties can keep their literals.

EventType does its own conversion in both directions. The JSON constructor looks up ten keys on a JsonElement, the XML constructor looks up ten child elements, ToJson writes ten name and value pairs, and WriteXmlElementsAsync writes ten elements. Each of those forty calls carries its name as a string literal. The header comment states the contract between them: what the write methods produce has to parse back into an equal value.

Today that contract rests on four lists being typed identically. The compiler checks the property names, the helper methods and their type arguments, but it has no opinion on whether "longDescription" in ToJson matches "longDescription" in the JSON constructor. This is the weak point of the type, because agreement on names is most of what these four members are for.

The nullable properties make a mismatch worse than it first looks. LongDescription, UIMessage, AlarmType, Source and Actions are read through the TryGet helpers, and these probably answer null when a name is missing. If a writer used a slightly different spelling, the parse would then succeed and the field would quietly be empty. The constructor parameter for UIMessage is spelled uIMessage while the key is "uiMessage", so a plausible wrong spelling already sits in the file.

The remedy I choose is a small private holder, FieldNames, with one string constant per property. The two constructors and the two write methods all refer to it. A misspelled reference then fails to compile, and a wrong value in the holder at least affects reading and writing equally, so the two directions still agree with each other.

I use one set of names for both formats and not a JSON set plus an XML set. In the present lines the ten keys and the ten element names are the same strings, from "actions" through "uiMessage". Two parallel sets would bring back the duplication I want to remove. If the formats ever have to differ for one field, that field can get a second constant at that point.

I considered deriving the names from the property names with nameof and a camel-case rule. It falls down on AffectedSubsystem, whose name in both formats is "affected", so at least one exception would be needed, and the names would be computed where they are now simply readable. Explicit constants keep that irregular pair in plain sight: the constant is called AffectedSubsystem and its value is "affected".

Another route would be to read the names from the JsonPropertyName and XmlElement attributes at run time. That needs reflection for something already known when the code is compiled, and it moves a typo from the compiler to execution. I also do not want a table that drives all four members in a loop, since each field has its own helper and its own nullability, and the explicit calls show that clearly.

The constants go in a nested class because the record already has members called Name, Code, Description and so on. Constants placed directly on the record would need suffixes, ending in something like NameName. Qualified through FieldNames, each constant can carry exactly the name of the property it belongs to, which makes a crossed pair such as Severity assigned from FieldNames.Source easy to spot.

The holder is private, so nothing outside the record can come to depend on it and the public surface does not grow. Callers build the type with new EventType and the usual arguments, and the JSON serializer class passes an element to the parsing constructor. Those signatures stay as they are, so none of that code has to change.

Take a value whose Code is "F12" and whose Severity is EventSeverityType.Major. Under the present lines ToJson calls WriteString with "code" and "F12", and the JSON constructor asks for "code" and gets "F12" back. Under the new lines both calls pass FieldNames.Code, a constant equal to "code", so the same pair is written and the same text is read. Severity travels under "severity" before and after in the same way.

AffectedSubsystem deserves a second example because its name is irregular. With a list holding only Subsystem.ESS, the writers use the name "affected" now, and they still do when the call passes FieldNames.AffectedSubsystem. Someone tidying the holder might be tempted to bring that value into line with the property, and this would break every stored document. For that reason the comment on the holder says that the names belong to the stored format.

Nothing shifts in overload choice or run-time behaviour either. A constant string is substituted by the compiler just as the literal is, so WriteString, GetString and the extension helpers receive an argument of the same type and value. The sequence of calls in each member stays as it stands, which matters because element order is part of the XML output. The Safe variants remain on the same nullable properties, so null handling does not move.

The attributes stay literal, as the ones on UIMessage show: "uiMessage" for JSON and "uiMessage" for XML. They are the declaration of the property for attribute-based serializers, and having the spelling right beside the member is useful to a reader. The constructors and write methods do not consult them. It does leave a second statement of each name, so the comment on the holder tells the next person to keep the two in step. I also reword the header comment, so that it says where both sides get their names.

A useful test builds a value with all ten properties set to distinct content, writes it to JSON and to XML, parses each result and compares it with the starting value. A round trip alone would miss a wrong constant, because both directions would share the mistake. The test should therefore also assert the literal names in the output, with "affected" and "uiMessage" among them, and their order. A second case with the nullable properties left null would pin down that they come back as null.

@@ -2,8 +2,9 @@
  * Holds one IEEE 2030.5 event definition as an immutable record and converts it to and from JSON
  * and XML. Three constructors fill the same ten properties: one from caller values, one from a
  * JsonElement and one from an XmlElement. The companion serializer classes call the last two.
- * ToJson and WriteXmlElementsAsync write the properties back in the same order and under the same
- * names that the parsing constructors read, so the output parses back into an equal value.
+ * ToJson and WriteXmlElementsAsync write the properties back in the same order that the parsing
+ * constructors read them. Both sides take the names from FieldNames, so the output parses back
+ * into an equal value.
  * Equality and hashing are overridden so that the two list properties compare by content rather
  * than by reference.
  */
@@ -60,16 +61,16 @@
 	/// </summary>
 	internal EventType(JsonElement json)
 	{
-		Actions = json.TryGetEventActionArray("actions");
-		AffectedSubsystem = json.GetSubsystemArray("affected");
-		AlarmType = json.TryGetAlarmType("alarmType");
-		Code = json.GetString("code");
-		Description = json.GetCultureInformation("description");
-		LongDescription = json.TryGetCultureInformation("longDescription");
-		Name = json.GetString("name");
-		Severity = json.GetEventSeverityType("severity");
-		Source = json.TryGetEventSource("source");
-		UIMessage = json.TryGetCultureInformation("uiMessage");
+		Actions = json.TryGetEventActionArray(FieldNames.Actions);
+		AffectedSubsystem = json.GetSubsystemArray(FieldNames.AffectedSubsystem);
+		AlarmType = json.TryGetAlarmType(FieldNames.AlarmType);
+		Code = json.GetString(FieldNames.Code);
+		Description = json.GetCultureInformation(FieldNames.Description);
+		LongDescription = json.TryGetCultureInformation(FieldNames.LongDescription);
+		Name = json.GetString(FieldNames.Name);
+		Severity = json.GetEventSeverityType(FieldNames.Severity);
+		Source = json.TryGetEventSource(FieldNames.Source);
+		UIMessage = json.TryGetCultureInformation(FieldNames.UIMessage);
 	}
 
 	#endregion
@@ -82,16 +83,16 @@
 	/// </summary>
 	internal EventType(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
-		Actions = xmlElement.TryGetEventActionArrayFromElement("actions", defaultPrefix, nsmgr);
-		AffectedSubsystem = xmlElement.GetSubsystemArrayFromElement("affected", defaultPrefix, nsmgr);
-		AlarmType = xmlElement.TryGetAlarmTypeFromElement("alarmType", defaultPrefix, nsmgr);
-		Code = xmlElement.GetStringFromElement("code", defaultPrefix, nsmgr);
-		Description = xmlElement.GetCultureInformationFromElement("description", defaultPrefix, nsmgr);
-		LongDescription = xmlElement.TryGetCultureInformationFromElement("longDescription", defaultPrefix, nsmgr);
-		Name = xmlElement.GetStringFromElement("name", defaultPrefix, nsmgr);
-		Severity = xmlElement.GetEventSeverityTypeFromElement("severity", defaultPrefix, nsmgr);
-		Source = xmlElement.TryGetEventSourceFromElement("source", defaultPrefix, nsmgr);
-		UIMessage = xmlElement.TryGetCultureInformationFromElement("uiMessage", defaultPrefix, nsmgr);
+		Actions = xmlElement.TryGetEventActionArrayFromElement(FieldNames.Actions, defaultPrefix, nsmgr);
+		AffectedSubsystem = xmlElement.GetSubsystemArrayFromElement(FieldNames.AffectedSubsystem, defaultPrefix, nsmgr);
+		AlarmType = xmlElement.TryGetAlarmTypeFromElement(FieldNames.AlarmType, defaultPrefix, nsmgr);
+		Code = xmlElement.GetStringFromElement(FieldNames.Code, defaultPrefix, nsmgr);
+		Description = xmlElement.GetCultureInformationFromElement(FieldNames.Description, defaultPrefix, nsmgr);
+		LongDescription = xmlElement.TryGetCultureInformationFromElement(FieldNames.LongDescription, defaultPrefix, nsmgr);
+		Name = xmlElement.GetStringFromElement(FieldNames.Name, defaultPrefix, nsmgr);
+		Severity = xmlElement.GetEventSeverityTypeFromElement(FieldNames.Severity, defaultPrefix, nsmgr);
+		Source = xmlElement.TryGetEventSourceFromElement(FieldNames.Source, defaultPrefix, nsmgr);
+		UIMessage = xmlElement.TryGetCultureInformationFromElement(FieldNames.UIMessage, defaultPrefix, nsmgr);
 	}
 
 	#endregion
@@ -141,6 +142,29 @@
 	[JsonPropertyName("uiMessage")]
 	[XmlElement("uiMessage")]
 	public ICultureInformation? UIMessage { get; init; }
+
+	#endregion
+
+	#region Field Names
+
+	/// <summary>
+	/// The JSON keys and XML element names that the parsing constructors read and that ToJson and
+	/// WriteXmlElementsAsync write. They are part of the stored format. The attributes on the
+	/// properties above repeat them, so the two must be kept in step.
+	/// </summary>
+	private static class FieldNames
+	{
+		internal const string Actions = "actions";
+		internal const string AffectedSubsystem = "affected";
+		internal const string AlarmType = "alarmType";
+		internal const string Code = "code";
+		internal const string Description = "description";
+		internal const string LongDescription = "longDescription";
+		internal const string Name = "name";
+		internal const string Severity = "severity";
+		internal const string Source = "source";
+		internal const string UIMessage = "uiMessage";
+	}
 
 	#endregion
 
@@ -184,16 +208,16 @@
 	/// </summary>
 	public void ToJson(Utf8JsonWriter writer)
 	{
-		writer.SafeWriteObjectArray<IEventAction>("actions", Actions);
-		writer.WriteStringEnumArray<Subsystem>("affected", AffectedSubsystem);
-		writer.SafeWriteStringEnum<AlarmType>("alarmType", AlarmType);
-		writer.WriteString("code", Code);
-		writer.WriteObject("description", Description);
-		writer.SafeWriteObject("longDescription", LongDescription);
-		writer.WriteString("name", Name);
-		writer.WriteStringEnum<EventSeverityType>("severity", Severity);
-		writer.SafeWriteStringEnum<EventSource>("source", Source);
-		writer.SafeWriteObject("uiMessage", UIMessage);
+		writer.SafeWriteObjectArray<IEventAction>(FieldNames.Actions, Actions);
+		writer.WriteStringEnumArray<Subsystem>(FieldNames.AffectedSubsystem, AffectedSubsystem);
+		writer.SafeWriteStringEnum<AlarmType>(FieldNames.AlarmType, AlarmType);
+		writer.WriteString(FieldNames.Code, Code);
+		writer.WriteObject(FieldNames.Description, Description);
+		writer.SafeWriteObject(FieldNames.LongDescription, LongDescription);
+		writer.WriteString(FieldNames.Name, Name);
+		writer.WriteStringEnum<EventSeverityType>(FieldNames.Severity, Severity);
+		writer.SafeWriteStringEnum<EventSource>(FieldNames.Source, Source);
+		writer.SafeWriteObject(FieldNames.UIMessage, UIMessage);
 	}
 
 	#endregion
@@ -231,16 +255,16 @@
 	/// </summary>
 	public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
-		await writer.SafeWriteObjectArrayToElementAsync<IEventAction>("actions", null, null, Actions).ConfigureAwait(false);
-		await writer.WriteStringEnumArrayToElementAsync<Subsystem>("affected", null, null, AffectedSubsystem).ConfigureAwait(false);
-		await writer.SafeWriteStringEnumToElementAsync<AlarmType>("alarmType", null, null, AlarmType).ConfigureAwait(false);
-		await writer.WriteStringToElementAsync("code", null, null, Code).ConfigureAwait(false);
-		await writer.WriteObjectToElementAsync<ICultureInformation>("description", null, null, Description).ConfigureAwait(false);
-		await writer.SafeWriteObjectToElementAsync<ICultureInformation>("longDescription", null, null, LongDescription).ConfigureAwait(false);
-		await writer.WriteStringToElementAsync("name", null, null, Name).ConfigureAwait(false);
-		await writer.WriteStringEnumToElementAsync<EventSeverityType>("severity", null, null, Severity).ConfigureAwait(false);
-		await writer.SafeWriteStringEnumToElementAsync<EventSource>("source", null, null, Source).ConfigureAwait(false);
-		await writer.SafeWriteObjectToElementAsync<ICultureInformation>("uiMessage", null, null, UIMessage).ConfigureAwait(false);
+		await writer.SafeWriteObjectArrayToElementAsync<IEventAction>(FieldNames.Actions, null, null, Actions).ConfigureAwait(false);
+		await writer.WriteStringEnumArrayToElementAsync<Subsystem>(FieldNames.AffectedSubsystem, null, null, AffectedSubsystem).ConfigureAwait(false);
+		await writer.SafeWriteStringEnumToElementAsync<AlarmType>(FieldNames.AlarmType, null, null, AlarmType).ConfigureAwait(false);
+		await writer.WriteStringToElementAsync(FieldNames.Code, null, null, Code).ConfigureAwait(false);
+		await writer.WriteObjectToElementAsync<ICultureInformation>(FieldNames.Description, null, null, Description).ConfigureAwait(false);
+		await writer.SafeWriteObjectToElementAsync<ICultureInformation>(FieldNames.LongDescription, null, null, LongDescription).ConfigureAwait(false);
+		await writer.WriteStringToElementAsync(FieldNames.Name, null, null, Name).ConfigureAwait(false);
+		await writer.WriteStringEnumToElementAsync<EventSeverityType>(FieldNames.Severity, null, null, Severity).ConfigureAwait(false);
+		await writer.SafeWriteStringEnumToElementAsync<EventSource>(FieldNames.Source, null, null, Source).ConfigureAwait(false);
+		await writer.SafeWriteObjectToElementAsync<ICultureInformation>(FieldNames.UIMessage, null, null, UIMessage).ConfigureAwait(false);
 	}
 	#endregion
 }
